The fake GPIO controller can only change a pin's value through Write, which works only on output pins. Tests for code that reacts to inputs, such as buttons or sensors, cannot make an input pin change level. They cannot read a pin's level back either. Pull-up and pull-down modes are also treated like plain input, with no idle level. The fake should let a test drive an open input pin and fire the same edge callbacks a write fires. It should read any open pin's current level, and give pull-up and pull-down pins their idle level when opened.

Today the only way a pin's value moves is Write. It looks up the pin and rejects an unknown number. It rejects any pin whose PinMode is not PinMode.Output. It then stores the new value, derives an edge from the old and new values, and calls the matching handlers. That is enough for code that drives outputs. Much of what one would test against a GPIO controller works the other way: the code opens a pin as an input, registers a callback for Rising or Falling, and waits for the outside world to change the level. With this fake, a test has no way to play the outside world. Calling Write on such a pin throws "not set to Output mode", so callbacks registered on input pins can never run.

There is also no way to read a level through the controller. A test can reach into Pins and look at PinValue directly. The code under test, however, talks to the controller, and if it polls a button it has nothing to call. That gap sits beside the first one, so I want a Read as part of the same work.

The third gap is smaller. OpenPin stores whatever mode it gets, so PinMode.InputPullUp and PinMode.InputPullDown are accepted but mean nothing. On real hardware a pull-up makes an undriven pin read High and a pull-down makes it read Low. A button wired to ground on a pull-up input is the usual case where a press shows up as a Falling edge. Without that idle level, a simulated press on a freshly opened pull-up pin would start from whatever PinValue the Pin happened to hold, and the edge might not be Falling.

The core of the change is the edge logic, which currently lives inline in Write. It starts eventType at None, sets Falling for High to Low and Rising for Low to High, and adds an empty handler list for the derived type if there is none. It then walks the keys that equal the type or share a flag with it, copying them with ToList, and invokes each handler with a fresh PinValueChangedEventArgs carrying the derived edge. A simulated input change must behave exactly the same way. Otherwise a handler registered under Rising | Falling would fire for writes but not for inputs, or the None case would differ. So I move that block, comments included, into a private RaisePinValueChanged(pin, oldValue, newValue) and have both Write and the new input method call it.

The other option is to loosen Write so it also accepts input pins. I reject that. Write's refusal on a non-output pin is a check tests probably rely on, so their code under test gets caught writing to an input. The fake should keep that failure. Driving an input is also a test-side action, not something production code does through the interface. So it deserves its own public method, SimulateInputValue(pinNumber, value), which tests call by name. It lives only on the fake class, not on IGpioController, so nothing implementing or consuming the interface is affected.

SimulateInputValue looks the pin up and requires it to exist and be open. It throws InvalidOperationException with a message in the file's existing style otherwise. I require the pin to be open, not merely known, because RegisterCallbackForPinValueChangedEvent can create a closed Input pin. Firing callbacks on a pin nobody opened would hide bugs in the code under test. The method then requires an input mode, meaning Input, InputPullUp or InputPullDown. A small IsInputMode helper keeps that test in one place. Driving an output pin from outside would contradict what that pin is for. After the checks it records the old value, stores the new one and calls RaisePinValueChanged, in the same order as Write.

Read checks IsPinOpen first. An unknown pin and a closed pin both throw "Can not read pin N because it is not open.", which mirrors how ClosePin treats both. Once the pin is known to be open it returns pin.PinValue, whatever the mode. For an output that is the last written value. For an input it is the last simulated value or the idle level from the pull resistor. I do not make Read throw on outputs, because reading back an output is legitimate. Read is a plain public method on the class; it does not change the interface.

For the pull resistors, OpenPin sets PinValue to High after taking InputPullUp and to Low after taking InputPullDown. It does this whether the pin is new or reopened, since opening re-establishes the idle level. Plain Input and Output leave the value alone, as they do today. No handler runs for this, because opening or reconfiguring a pin is not a signal edge. Handlers registered before OpenPin on a pin created by registration therefore stay silent until a real change happens. I update the OpenPin comment to say so.

Take pin 5, opened with InputPullUp, with a handler registered under PinEventTypes.Falling. Today OpenPin leaves its value untouched, and the only way to change it is Write(5, Low), which throws because the mode is not Output; the handler never runs. With the new lines, OpenPin sets the value to High. SimulateInputValue(5, PinValue.Low) then sees old High and new Low, derives Falling, finds the Falling key and invokes the handler with arguments carrying Falling and pin number 5. Read(5) afterwards returns Low.

A second example covers unchanged values. On the same pin, SimulateInputValue(5, PinValue.High) followed by another SimulateInputValue(5, PinValue.High) gives Rising the first time. The second call gives None, so only handlers under the None key run, which is exactly what Write does when High is written over High. That falls out of sharing the helper, and it is worth a test so the two paths cannot drift apart.

Write keeps its own behaviour exactly. The lookup, the two exceptions and their texts, the order of storing the value before dispatch, the empty-list insertion for the derived type and the ToList copy of keys all stay as they are. Only their location changes. The comment at the top of Write, saying only an unseen pin number is rejected there, stays true, since Write still does not check IsOpened. I leave that as it is rather than tightening it, because tightening it would change results for existing callers.

The file header describes writes to output pins as the only source of edges. That becomes false, so I reword it to mention simulated input values, Read and the pull resistor idle levels. The helper gets a short summary saying why it is shared.

Tests should pin down several things. A simulated change on an open input pin fires Rising and Falling handlers, including ones registered under Rising | Falling. SimulateInputValue throws for an unknown pin, a closed pin and an Output pin. Write still throws for an input pin. Read returns the written value on an output, the simulated value on an input, and High or Low right after opening with InputPullUp or InputPullDown, and it throws for unknown and closed pins. Reopening a pull-up pin resets it to High without calling any handler. A test should also check that a handler registering under a new event type during a simulated change does not break enumeration, which the shared helper's ToList copy still guarantees.

@@ -1,9 +1,10 @@
 /*
  * Simulates a GPIO controller in memory. Each pin number maps to one Pin in Pins, which is created
  * by the first open, callback registration or unregistration for that number. A write to an output
- * pin compares the old and new values to find a rising or falling edge, then calls the handlers
- * registered for matching event types synchronously. Closing a pin drops its handlers, and
- * disposal closes every open pin and then empties Pins.
+ * pin, or a simulated value on an open input pin, compares the old and new values to find a rising
+ * or falling edge, then calls the handlers registered for matching event types synchronously.
+ * Open pins can be read back, and pull-up or pull-down inputs idle High or Low once opened.
+ * Closing a pin drops its handlers, and disposal closes every open pin and then empties Pins.
  */
 using draveza.toolkit.Devices.Gpio;
 using System;
@@ -34,8 +35,17 @@
                 pin = AddPin(pinNumber, mode, true);
 
             }
-            // An existing pin takes the requested mode as well.
+            // An existing pin takes the requested mode as well. A pull resistor sets the level an
+            // undriven input idles at; no handler runs for this, since it is not an edge.
             pin.PinMode = mode;
+            if(mode == PinMode.InputPullUp)
+            {
+                pin.PinValue = PinValue.High;
+            }
+            else if(mode == PinMode.InputPullDown)
+            {
+                pin.PinValue = PinValue.Low;
+            }
             pin.IsOpened = true;
         }
 
@@ -57,44 +67,31 @@
 
             pin.PinValue = value;
 
-
-            // None stays when the value is unchanged, for example when High is written to a pin
-            // that is already High.
-            PinEventTypes eventType = PinEventTypes.None;
-
-            // Si valeur change
-            if(oldValue == PinValue.High && value == PinValue.Low)
-            {
-                eventType = PinEventTypes.Falling;
-            }
-            else if (oldValue == PinValue.Low && value == PinValue.High)
-            {
-                eventType = PinEventTypes.Rising;
-            }
-
-
-            // Handlers are matched when their key equals the type or shares a flag with it. Adding an empty list keeps the indexer from
-            // throwing for a type nobody registered.
-            if(!pin.PinValueChangeHandlers.ContainsKey(eventType))
-            {
-                pin.PinValueChangeHandlers.Add(eventType, new List<PinChangeEventHandler>());
-            }
-
-
-
-            // A handler registered under Rising | Falling runs for a High-to-Low write, because
-            // its key shares the Falling flag. With None, only the None key matches, since None
-            // has no flags to share. The keys are copied with ToList first, so a handler that
-            // registers under a new event type does not change the collection being enumerated.
-            foreach(var key in pin.PinValueChangeHandlers.Keys.Where(k => k == eventType || (k & eventType) != 0).ToList())
-            foreach(var h in pin.PinValueChangeHandlers[key])
-            {
-                // The arguments carry the derived edge, not the key the handler was registered
-                // under.
-                var arg = new PinValueChangedEventArgs(eventType, pin.PinNumber);
-                h.Invoke(this, arg);
-            }
-
+            RaisePinValueChanged(pin, oldValue, value);
+        }
+
+        /// <summary>
+        /// Drives an open input pin from outside, as a button or sensor wired to it would, and
+        /// calls the handlers matching the resulting edge the same way Write does for an output pin.
+        /// </summary>
+        public void SimulateInputValue(int pinNumber, PinValue value)
+        {
+            var pin = Pins.FirstOrDefault(p => p.PinNumber == pinNumber);
+            if(pin == null || !pin.IsOpened)
+            {
+                throw new InvalidOperationException($"Can not set input value of pin {pinNumber} because it is not open.");
+            }
+
+            if(!IsInputMode(pin.PinMode))
+            {
+                throw new InvalidOperationException($"Can not set input value of pin {pinNumber} because it is not set to an Input mode.");
+            }
+
+            var oldValue = pin.PinValue;
+
+            pin.PinValue = value;
+
+            RaisePinValueChanged(pin, oldValue, value);
         }
 
         #region IDispose Implementation
@@ -152,6 +149,19 @@
             }
 
             return isOpen;
+        }
+
+        public PinValue Read(int pinNumber)
+        {
+            if(!IsPinOpen(pinNumber))
+            {
+                throw new InvalidOperationException($"Can not read pin {pinNumber} because it is not open.");
+            }
+
+            // Output pins give back the last written value, input pins the last simulated value or
+            // the level set by their pull resistor when opened.
+            var pin = Pins.First(p => p.PinNumber == pinNumber);
+            return pin.PinValue;
         }
 
         public void ClosePin(int pinNumber)
@@ -219,6 +229,54 @@
             return pin;
         }
 
+        private static bool IsInputMode(PinMode mode)
+        {
+            return mode == PinMode.Input
+                || mode == PinMode.InputPullUp
+                || mode == PinMode.InputPullDown;
+        }
+
+        /// <summary>
+        /// Shared by Write and SimulateInputValue, so an output write and a simulated input change
+        /// derive the same edge and reach the same handlers.
+        /// </summary>
+        private void RaisePinValueChanged(Pin pin, PinValue oldValue, PinValue newValue)
+        {
+            // None stays when the value is unchanged, for example when High is written to a pin
+            // that is already High.
+            PinEventTypes eventType = PinEventTypes.None;
+
+            // Si valeur change
+            if(oldValue == PinValue.High && newValue == PinValue.Low)
+            {
+                eventType = PinEventTypes.Falling;
+            }
+            else if (oldValue == PinValue.Low && newValue == PinValue.High)
+            {
+                eventType = PinEventTypes.Rising;
+            }
+
+            // Handlers are matched when their key equals the type or shares a flag with it. Adding an empty list keeps the indexer from
+            // throwing for a type nobody registered.
+            if(!pin.PinValueChangeHandlers.ContainsKey(eventType))
+            {
+                pin.PinValueChangeHandlers.Add(eventType, new List<PinChangeEventHandler>());
+            }
+
+            // A handler registered under Rising | Falling runs for a High-to-Low change, because
+            // its key shares the Falling flag. With None, only the None key matches, since None
+            // has no flags to share. The keys are copied with ToList first, so a handler that
+            // registers under a new event type does not change the collection being enumerated.
+            foreach(var key in pin.PinValueChangeHandlers.Keys.Where(k => k == eventType || (k & eventType) != 0).ToList())
+            foreach(var h in pin.PinValueChangeHandlers[key])
+            {
+                // The arguments carry the derived edge, not the key the handler was registered
+                // under.
+                var arg = new PinValueChangedEventArgs(eventType, pin.PinNumber);
+                h.Invoke(this, arg);
+            }
+        }
+
         #endregion
     }
 
